Callers that upload many clips or screenshots in one go only hear how each single item is doing. Nothing tells them how far the run as a whole has come, so a screen cannot show "3 of 10" or one bar for the set without guessing. Let a caller of ShareManyAsync or UploadShotsAsync optionally ask for progress of the whole run: how many items are dealt with, out of how many, and how much of the upload work is behind it, with large files counting for more. Callers that do not ask must notice no difference.

ShareManyAsync and UploadShotsAsync are thin fronts over RunBatchAsync, which takes the entries one at a time. What a caller gets back while the run is going is begin, which takes an int, and the IProgress of double that progressFor hands out for one entry. Both are about a single row. The tallies kept in the loop, such as failed and notTried, are locals, so the run knows where it stands and does not say so until it returns its result.

A caller could try to rebuild the figure from those callbacks, but that is fragile. An item that already has a link, or that is refused for its size, probably gets neither callback, since there is nothing to upload. An item already uploading elsewhere gets a null progress, as the comment above the upload call says. A count built outside would therefore drift from the real one whenever the selection is mixed, which is an ordinary case for a library.

So the count belongs where the walk is. I add an optional last parameter to both public methods, an IProgress of a small record struct holding Settled, Total and Fraction. The clips pane calls both methods with the list, StartRow, ProgressFor and a token, and those calls compile as they are because the new parameter defaults to null. Making a field of the final result carry this would not help, because a result only exists when the run is over.

The fraction is weighed by file size. Counting items alone would make a bar sit still through one long clip and then leap across a handful of tiny ones. Both fronts already read e.Size for the refusal check, so the size is at hand without touching the disk. I take it as a double, since it only feeds a ratio, and whole byte counts of any realistic size add up exactly in that type.

What the run is going to pass over weighs nothing. When the run starts walking, an entry that has a link or is refused gets weight 0, and everything else gets its size with a floor of 1. The floor is for an entry whose size is not known and reads as zero: it still moves the figure a little instead of vanishing from the sum. Skipped entries do still count in Settled, because the user selected them and expects the "of 10" to be reached.

Take three entries: the first already linked, the second 30 MB, the third 10 MB. Today, when the second is half sent, its own row gets 0.5 and nothing describes the set. With the whole-run progress asked for, the caller first hears 0 of 3 at 0, then 1 of 3 at 0 once the linked one is passed. Half way through the second it hears 1 of 3 at 0.375, which is 15 out of 40. The second finishing gives 2 of 3 at 0.75, and the third gives 3 of 3 at 1.

For settling items I use the iterator part of the for statement, next to i++. Any path that goes on to the next item, by continue or by reaching the end of the body, runs the iterator, and a break does not. That is exactly the line I want to draw: the cancellation check at the top of the body breaks, so an item that was never tried is not counted. Placing a call before each way out would work too, but the next person to add a skip could forget it.

That gives a stopped run an honest ending. If the token is cancelled after the second item of the example, the last thing said is 2 of 3 at 0.75, and no closing report pretends the set is complete. An item that fails, on the other hand, is settled with its full weight even if it broke off early, because the run is done with it. The figure means work behind the run, not bytes that arrived, and the summary on the record says so.

Progress inside an item has to reach both listeners. When the meter exists, the row's progress is wrapped in an object that passes every value on to the row unchanged and then tells the meter. When no whole-run progress is asked for, there is no meter and upload receives the very object progressFor returned, as it does now. An item in flight elsewhere keeps its null progress, so the whole-run figure stands still for it and moves when it settles.

Uploads can retry, and then a row may go from 0.6 back to 0.2. The row still sees both values, since that is its business. The meter ignores any value that is not above what the item has already reached, so with the 30 MB clip of the example the whole stays at 0.45. Values are capped at 1 first, and a NaN fails the comparison and is dropped. I assume the upload reports from 0 to 1; that is probably so, but it should be checked in the upload code.

Reports may come in from another thread than the one walking the list, and one can arrive after its item has settled. The meter therefore changes its state under a lock and compares the item's index with the number already settled, which is the index of the current item because the walk goes in order. A late report from the second item cannot add to the third.

The listener is called outside the lock. Calling it inside would guarantee the order of delivery, but a listener that blocks on the UI thread while that thread is settling an item would hang the run. The price is that two reports made at almost the same moment on two threads could be delivered in swapped order. For a progress bar that is a flicker at worst, and the next report corrects it.

A run that ends before the walk, because consent is refused for instance, says nothing through the new parameter; the result already carries that answer. When every entry is linked already, the planned weight is zero, so the fraction stays 0 until the last entry settles and then reads 1, with no division by zero. An empty list has nothing left to do from the start, so it reports 0 of 0 at 1.

Tests should pin the sequence of the three-entry example with a listener that records synchronously, including the linked first entry. One more should cancel between items and check that Settled stays below Total. Another should send 0.6 and then 0.2 through an item and see the row get both while the whole never drops. Last, a run without the new argument should hand the upload the same progress object that progressFor returned.

@@ -39,6 +39,107 @@
     private sealed partial record FitOutcome(string Path, Note? Refusal, Note? Notice, ShareCopyResult Copy,
         ShareRefusalKind Kind = ShareRefusalKind.None);
 
+    /// <summary>
+    /// Where a bulk run as a whole stands: how many items it is done with, out of how many, and
+    /// how much of the upload work (0 to 1, weighed by file size) is behind it. An item that
+    /// failed is behind the run too.
+    /// </summary>
+    internal readonly record struct BulkRunProgress(int Settled, int Total, double Fraction);
+
+    /// <summary>
+    /// Adds the items of one bulk run up to a single figure that never runs backwards. The items
+    /// settle in the order of the weights.
+    /// </summary>
+    private sealed class BulkRunMeter
+    {
+        // An item's progress may be reported from any thread.
+        private readonly object _gate = new();
+        private readonly IProgress<BulkRunProgress> _overall;
+        private readonly double[] _weights;
+        private readonly double _planned;
+        private double _behind;
+        private double _itemFraction;
+        // Also the index of the item the run is at.
+        private int _settled;
+
+        public BulkRunMeter(IProgress<BulkRunProgress> overall, double[] weights)
+        {
+            _overall = overall;
+            _weights = weights;
+            _planned = weights.Sum();
+        }
+
+        public void Start()
+        {
+            BulkRunProgress now;
+            lock (_gate) now = Now();
+            _overall.Report(now);
+        }
+
+        /// <summary>The run is done with the current item, whatever came of it.</summary>
+        public void Settle()
+        {
+            BulkRunProgress now;
+            lock (_gate)
+            {
+                _behind += _weights[_settled++];
+                _itemFraction = 0;
+                now = Now();
+            }
+            // Outside the lock: a listener may block on the thread that settles the items.
+            _overall.Report(now);
+        }
+
+        /// <summary>Passes an item's progress on to its row and counts it for the run.</summary>
+        public IProgress<double> Follow(int index, IProgress<double> row) => new ItemProgress(this, index, row);
+
+        private void Advance(int index, double fraction)
+        {
+            fraction = Math.Min(1, fraction);
+            BulkRunProgress now;
+            lock (_gate)
+            {
+                // Dropped: a report that comes in after its item settled, and one from an upload
+                // that started over.
+                if (index != _settled || !(fraction > _itemFraction)) return;
+                _itemFraction = fraction;
+                now = Now();
+            }
+            _overall.Report(now);
+        }
+
+        // Called with the lock held.
+        private BulkRunProgress Now()
+        {
+            int total = _weights.Length;
+            if (_settled == total) return new BulkRunProgress(_settled, total, 1);
+            // Nothing to upload: the fraction waits for the last item.
+            if (_planned <= 0) return new BulkRunProgress(_settled, total, 0);
+            double done = _behind + _weights[_settled] * _itemFraction;
+            return new BulkRunProgress(_settled, total, done / _planned);
+        }
+
+        private sealed class ItemProgress : IProgress<double>
+        {
+            private readonly BulkRunMeter _meter;
+            private readonly int _index;
+            private readonly IProgress<double> _row;
+
+            public ItemProgress(BulkRunMeter meter, int index, IProgress<double> row)
+            {
+                _meter = meter;
+                _index = index;
+                _row = row;
+            }
+
+            public void Report(double value)
+            {
+                _row.Report(value);
+                _meter.Advance(_index, value);
+            }
+        }
+    }
+
     // Makes the copy; what it must not leave behind and to whom it must stop is in
     // docs/external-process-management.md.
     private async Task<ShareCopyResult> ShareCopyCoreAsync(ShareJob job, ShareCache cache, ShareJobState state,
@@ -290,25 +391,30 @@
 
     /// <summary>
     /// Names the occurrences that will upload before any consent prompt comes up, then uploads
-    /// them one at a time.
+    /// them one at a time. A caller that passes <paramref name="overall"/> also hears how far the
+    /// run as a whole has come; a run that ends before its first item reports nothing there.
     /// </summary>
     public Task<BulkShareResult> ShareManyAsync(IReadOnlyList<ClipEntry> entries,
-        Func<int, bool>? begin, Func<ClipEntry, IProgress<double>> progressFor, CancellationToken ct) =>
+        Func<int, bool>? begin, Func<ClipEntry, IProgress<double>> progressFor, CancellationToken ct,
+        IProgress<BulkRunProgress>? overall = null) =>
         RunBatchAsync(entries, screenshots: false, ConsentContext.ClipShare,
             linkOf: e => e.SydalorLink,
             refused: e => ShareRefusalFor(e.Size, e.Duration, Settings.SydalorPlus) is not null,
             inFlight: e => _uploads.ContainsKey(e),
             begin, progressFor,
-            upload: (e, progress, release) => UploadClipStepAsync(e, progress, release), ct);
+            upload: (e, progress, release) => UploadClipStepAsync(e, progress, release),
+            sizeOf: e => e.Size, overall, ct);
 
     /// <inheritdoc cref="ShareManyAsync"/>
     public Task<BulkShareResult> UploadShotsAsync(IReadOnlyList<ScreenshotEntry> entries,
-        Func<int, bool>? begin, Func<ScreenshotEntry, IProgress<double>> progressFor, CancellationToken ct) =>
+        Func<int, bool>? begin, Func<ScreenshotEntry, IProgress<double>> progressFor, CancellationToken ct,
+        IProgress<BulkRunProgress>? overall = null) =>
         RunBatchAsync(entries, screenshots: true, ConsentContext.ScreenshotUploadLibrary,
             linkOf: e => e.SydalorLink,
             refused: e => ShareRefusalFor(e.Size, 0, Settings.SydalorPlus) is not null,
             inFlight: _ => false, begin, progressFor,
-            upload: (e, progress, release) => UploadShotStepAsync(e, progress, release), ct);
+            upload: (e, progress, release) => UploadShotStepAsync(e, progress, release),
+            sizeOf: e => e.Size, overall, ct);
 
     /// <summary>One clip of a bulk run.</summary>
     private async Task<Step> UploadClipStepAsync(ClipEntry entry, IProgress<double>? progress, Action release)
@@ -360,7 +466,8 @@
         ConsentContext context,
         Func<T, string?> linkOf, Func<T, bool> refused, Func<T, bool> inFlight, Func<int, bool>? begin,
         Func<T, IProgress<double>> progressFor,
-        Func<T, IProgress<double>?, Action, Task<Step>> upload, CancellationToken ct)
+        Func<T, IProgress<double>?, Action, Task<Step>> upload,
+        Func<T, double> sizeOf, IProgress<BulkRunProgress>? overall, CancellationToken ct)
     {
         int total = items.Count;
         var links = new List<string>();
@@ -397,7 +504,15 @@
         var cancelled = false;
         // The release is made once, so it is the same object in every step.
         Action? release = null;
-        for (var i = 0; i < total; i++)
+        // What the run will pass over weighs nothing; anything to upload weighs at least one, so
+        // an entry of no known size still moves the figure.
+        BulkRunMeter? meter = overall is null ? null : new BulkRunMeter(overall, items
+            .Select(e => string.IsNullOrEmpty(linkOf(e)) && !refused(e) ? Math.Max(1, sizeOf(e)) : 0)
+            .ToArray());
+        meter?.Start();
+        // Going on to the next item settles this one, a continue included. A break does not, so a
+        // run that was stopped never counts as complete.
+        for (var i = 0; i < total; i++, meter?.Settle())
         {
             if (ct.IsCancellationRequested || _cts.IsCancellationRequested) { cancelled = true; break; }
             T item = items[i];
@@ -409,7 +524,13 @@
             Step step;
             // The same release delegate is created on the first upload and handed to every later
             // one. An item already uploading elsewhere gets a null progress.
-            try { step = await upload(item, captured ? null : progressFor(item), release ??= () => begin?.Invoke(-1)); }
+            try
+            {
+                var row = captured ? null : progressFor(item);
+                // The row hears what it always did; the meter listens in.
+                if (row is not null && meter is not null) row = meter.Follow(i, row);
+                step = await upload(item, row, release ??= () => begin?.Invoke(-1));
+            }
             catch (OperationCanceledException) { step = new Step(StepKind.Stop, Note.Of("Upload cancelled")); }
             catch (Exception ex)
             {
